The message button on a referral invite row looks the same before and after it is pressed. Someone working down a long list of invited friends cannot tell whom they have already started a message to, so they skip people or contact them twice.

Once the message button has been pressed for a user, that user's button should appear visibly dimmed for the rest of the session, including when the list is scrolled or shown again. It must stay pressable, rows for other users must look as they do today, and nothing needs to be saved between sessions.

Today OnMessagePress does one thing: it opens the send-message deep link for the stored _user. It records nothing, and SetUp only stores the user and pushes it into the labels and the thumbnail. The row therefore has no memory of the press, and _messageButton looks identical whether or not the person has already been contacted from this list. In a list whose whole purpose is nudging people one after another, that missing memory is the gap.

The first question is where the memory should live. A bool on the cell is tempting but wrong. UIReferralsInvited creates cells through a cellFactory and fills them with SetUp(_recruitedList[index]) or SetUp(_notRecruitedList[index]), so a cell is probably reused for different users while scrolling. A flag on the cell would then stick to the row instead of the person. The state has to be keyed by user and has to outlive any single cell, which leads me to a static HashSet, _messagedUsers, inside this class.

For the key I format the id with string interpolation, in a small MessageKey helper. The deep link already interpolates _user.id, so two users share a key exactly when their ids produce the same text in the link. It also means I do not have to assume anything about the declared type of id, and a missing id formats to an empty string instead of throwing during SetUp.

The visual side goes into RefreshMessageButton, which reads the set for the current _user and applies the result. It is called from SetUp and from OnMessagePress, so there is one place that decides how the button looks. For a user in the set it assigns an inline opacity of 0.5. For anyone else it assigns StyleKeyword.Null, which drops the inline value and lets the stylesheet decide again. Writing 1 instead would override whatever opacity the stylesheet gives the button. The reset branch matters as much as the dimming one, because a reused cell would otherwise carry the dimmed look to the next user.

I prefer an inline style to a new USS class because a class would do nothing until a stylesheet defines it, and this change should work by itself. I also do not disable the button: pressing it only opens a conversation, so the person may have backed out without sending anything, and a second press has to keep working. The comments therefore speak of a message being started, not sent. UIButton is presumably a VisualElement like the other bound elements, so style.opacity should be available. Whether its own press animation also drives opacity still has to be checked in the client.

Take a cell set up with a user whose id is "u1". Under the present lines, pressing the button opens the link and the button stays as it was; setting the cell up with "u2" and then with "u1" again shows the same button each time. Under the new lines, the press adds "u1" to the set and the opacity becomes 0.5 at once. SetUp with "u2" clears the inline opacity, and SetUp with "u1" dims the button again, in this cell or in any other.

In OnMessagePress I record the user and refresh the button before opening the link. Opening a deep link may move focus to another screen, and I want the row to be correct already when the player returns. The link itself keeps its form and its single parameter. Pressing twice for the same user is harmless, since adding an existing key to a HashSet has no effect.

A static set brings one Unity-specific problem: when domain reload is turned off in the editor, static fields survive from one play session to the next, and old marks would show up in a fresh run. ResetMessagedUsers clears the set at SubsystemRegistration, so the marks last for one session in the editor as well as in a build. Two limits remain. Another cell that already shows the same user is only updated at its next SetUp or button press, which is acceptable because a user probably sits in only one of the two lists. If the client can switch accounts without restarting, the marks would carry over, and that should be checked.

A test should pin down the reuse case first: press for one user, set the same cell up with a second user, and expect no inline opacity; then return to the first user and expect 0.5. A second case should use a new cell for the already messaged user and expect it to be dimmed straight after SetUp. A third should press twice and confirm that the button still responds. Callers pass the same single argument to SetUp as before, so nothing in UIReferralsInvited has to change.

@@ -3,7 +3,11 @@
  * thumbnail. SetUp stores the user, and the message button, the thumbnail and the name area all
  * act on that stored user. The button opens a send-message URL carrying the user id, while the
  * other two open a centered profile window.
+ *
+ * Once the message button has been pressed for a user, it is shown dimmed for that user until the
+ * session ends, in whichever row the user appears. It can still be pressed.
  */
+using System.Collections.Generic;
 using Highrise.Client;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -18,6 +22,17 @@
         [Bind] private UILabel _nameLabel;
         [Bind] private UIButton _messageButton;
         [Bind] private VisualElement _namesContainer;
+
+        /// <summary>
+        /// Opacity of the message button for a user to whom a message has already been started.
+        /// </summary>
+        private const float MessagedButtonOpacity = 0.5f;
+
+        /// <summary>
+        /// Keys of the users whose message button was pressed in this session. Shared by all rows,
+        /// because a row can be set up again with another user and the mark belongs to the user.
+        /// </summary>
+        private static readonly HashSet<string> _messagedUsers = new HashSet<string>();
         
         /// <summary>
         /// Set by SetUp and read by every press handler, so SetUp must run before any press is
@@ -41,10 +56,15 @@
             _displayNameLabel.SetText(user.DisplayName);
             _nameLabel.SetText("@" + user.username);
             _thumbnail.SetUser(user);
+            RefreshMessageButton();
         }
         
         private void OnMessagePress()
         {
+            // Marked before the link opens, so the row is already up to date when the player returns.
+            _messagedUsers.Add(MessageKey(_user));
+            RefreshMessageButton();
+
             // The deep link passes only the stored user's id as the "to" parameter.
             Application.OpenURL($"highrise://send-message?to={_user.id}");            
         }
@@ -82,6 +102,35 @@
             });
         }
 
+        /// <summary>
+        /// Dims the message button if a message to the stored user was already started. Otherwise
+        /// the inline opacity is removed, so a reused row falls back to its stylesheet.
+        /// </summary>
+        private void RefreshMessageButton()
+        {
+            if (_messagedUsers.Contains(MessageKey(_user)))
+            {
+                _messageButton.style.opacity = MessagedButtonOpacity;
+            }
+            else
+            {
+                _messageButton.style.opacity = StyleKeyword.Null;
+            }
+        }
+
+        // Formats the id the same way as the deep link does.
+        private static string MessageKey(User user)
+        {
+            return $"{user.id}";
+        }
+
+        // Static fields outlive a play session in the editor when domain reload is turned off.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetMessagedUsers()
+        {
+            _messagedUsers.Clear();
+        }
+
         [Preserve]
         public new class UxmlFactory : UxmlViewFactory<UIReferralsInvitedCell, UxmlTraits> { }
     }
